A context built here always reads with the default merge option, so every entity a query returns goes into the change tracker, even in code that only displays or exports data. The only way round this is to set the merge option on each entity set by hand, and a forgotten set silently goes on tracking. Let callers pick one merge option for the whole context when they create it, whichever way they supply the connection, and have it hold for every entity set. Existing constructors must behave as they do now, and lazy loading must stay on.

The three constructors differ only in where the connection comes from. Each one passes a connection and the fixed container name to the base class, then switches lazy loading on. None of them says anything about how query results meet the change tracker, so every ObjectSet starts with the Entity Framework default, MergeOption.AppendOnly. That suits code that loads, modifies and saves, but it is wasteful for code that only reads.

The underlying difficulty is that ObjectContext has no context-wide merge option. The setting lives on each ObjectQuery, and ObjectSet inherits it from there. A caller who wants untracked reads therefore has to assign it on every set it touches, and a query added later against another set quietly goes back to tracking. Nothing fails when that happens; the context just holds more entities than intended, and reads of an already tracked entity keep its current in-memory values.

The context class is the right owner for this choice, because it is the one place that knows all thirteen sets. I want the option given at construction and not through a settable property. A property could be changed halfway through a unit of work, after some entities are already tracked, and the result would be a mixture that is hard to reason about. A constructor argument settles the matter before the first query can run.

The fields behind the sets make this simple. Each is filled on the first read of its property, and the same ObjectSet comes back for the life of the context. If the constructor reads each property once and assigns MergeOption on what it gets, every later read returns that same configured object. LINQ queries composed over a set pick up the option from it, so calling code needs no further step.

The other route is to remember the option and apply it inside each property as its set is created. That keeps creation lazy, but it repeats one more statement in thirteen getters and makes the plain constructors run through it too. I prefer one private method, ApplyMergeOption, that lists the sets. Its cost is that all thirteen ObjectSet objects are created up front, though only for callers who ask for an option. Creating a set runs no query, so this should be a small price.

Each existing constructor gets a counterpart with a MergeOption parameter that chains to it through this(...). Chaining keeps the container name and the lazy loading line in the constructors that already hold them, so the new forms cannot drift away from the old ones. The comment in the parameterless constructor says the flag is set in all three constructors, which will no longer describe the whole class, so it has to explain the chaining. MergeOption comes from System.Data.Objects, the namespace ObjectSet already comes from, so no new import is needed.

Take new dbRSSystemEntities("name=dbRSSystemEntities"). Today Modules.MergeOption on that context is AppendOnly, and so is ReferenceLinks.MergeOption; both stay that way, because that constructor never reaches ApplyMergeOption. With MergeOption.NoTracking as a second argument, which has no matching constructor at present, both properties report NoTracking as soon as the object exists. Enumerating Modules then leaves no entries in the ObjectStateManager, where the first context gains one for each module returned.

There are limits that callers should understand. An entity read with NoTracking is detached, so modifying it and calling SaveChanges writes nothing unless it is attached first. The AddTo helpers go through AddObject with a set name and not through the ObjectSet properties, so they still queue inserts on such a context. Queries that a caller creates directly on the context, without going through one of the sets, keep the default option as well. A single set can still be given another option afterwards, which leaves room for an exception where one is needed.

Two edge cases follow from the eager creation. A set name that does not match the model fails when its property is first read, so on the new constructors such a mistake surfaces during construction instead of at first use, which is arguably better. The other is maintenance: an entity set added to the model later needs its own line in ApplyMergeOption, or it falls back to the default. I want a comment on that method saying so, since the compiler will not notice the omission.

A test should build a context through each of the three new constructors with NoTracking and check the MergeOption of all thirteen sets, ideally by reflecting over the ObjectSet properties so that a forgotten set is caught. It should also check that ContextOptions.LazyLoadingEnabled is true on each, and that the old constructors still give AppendOnly. How navigation properties load on untracked entities depends on the entity classes, so that still has to be checked against the real model before read-only code relies on it.

@@ -5,6 +5,8 @@
  * for insertion into a set chosen by name. The ObjectSet properties and the AddTo helpers use the
  * same entity-set name strings, and the model resolves these only at run time, so both must stay
  * in step with it. Nothing reaches the database until SaveChanges is called on the context.
+ * The constructors that take a MergeOption give that option to every ObjectSet, so a whole context
+ * can, for example, read without tracking.
  */
 namespace Library.dbRSSystemEntities
 {
@@ -25,10 +27,21 @@
         public dbRSSystemEntities()
             : base("name=dbRSSystemEntities", "dbRSSystemEntities")
         {
-    		// This is set in all three constructors, so whichever one is used, related objects
-    		// reached through navigation properties are fetched on first access instead of needing
-    		// an explicit load.
+    		// This is set in the three constructors that call the base class, and the others chain
+    		// to one of those. Whichever one is used, related objects reached through navigation
+    		// properties are fetched on first access instead of needing an explicit load.
     		ContextOptions.LazyLoadingEnabled = true;
+    	}
+
+        /// <summary>
+        /// Uses the fixed configuration entry and gives every ObjectSet the same merge option.
+        /// With NoTracking, entities read through the sets are detached, so changes to them are
+        /// not saved unless they are attached first.
+        /// </summary>
+        public dbRSSystemEntities(MergeOption mergeOption)
+            : this()
+        {
+    		ApplyMergeOption(mergeOption);
     	}
 
         /// <summary>
@@ -42,6 +55,15 @@
     	}
 
         /// <summary>
+        /// Takes a connection string as above and gives every ObjectSet the same merge option.
+        /// </summary>
+        public dbRSSystemEntities(string connectionString, MergeOption mergeOption)
+            : this(connectionString)
+        {
+    		ApplyMergeOption(mergeOption);
+    	}
+
+        /// <summary>
         /// Uses an EntityConnection the caller has already built instead of creating one from a
         /// string; the container name stays fixed.
         /// </summary>
@@ -51,9 +73,19 @@
     		ContextOptions.LazyLoadingEnabled = true;
     	}
 
+        /// <summary>
+        /// Takes a built connection as above and gives every ObjectSet the same merge option.
+        /// </summary>
+        public dbRSSystemEntities(EntityConnection connection, MergeOption mergeOption)
+            : this(connection)
+        {
+    		ApplyMergeOption(mergeOption);
+    	}
+
     	/// <summary>
     	/// These fields start null and are filled by the matching property on first read. After
-    	/// that, the same ObjectSet is returned for the life of the context.
+    	/// that, the same ObjectSet is returned for the life of the context. ApplyMergeOption
+    	/// relies on this.
     	/// </summary>
     	private ObjectSet<CustomEntityDefinition> _CustomEntityDefinitions;
     	private ObjectSet<CustomFieldDefinition> _CustomFieldDefinitions;
@@ -234,6 +266,27 @@
     	}
 
     	/// <summary>
+    	/// Reading each property creates and caches its ObjectSet, so the option set here holds for
+    	/// every later read. A new entity set needs a line here too, or it keeps the default option.
+    	/// </summary>
+    	private void ApplyMergeOption(MergeOption mergeOption)
+    	{
+    	    CustomEntityDefinitions.MergeOption = mergeOption;
+    	    CustomFieldDefinitions.MergeOption = mergeOption;
+    	    CustomReferenceDefinitions.MergeOption = mergeOption;
+    	    EntityInstances.MergeOption = mergeOption;
+    	    FieldValuesBoolSet.MergeOption = mergeOption;
+    	    FieldValuesDateTimeSet.MergeOption = mergeOption;
+    	    FieldValuesDoubleSet.MergeOption = mergeOption;
+    	    FieldValuesIntSet.MergeOption = mergeOption;
+    	    FieldValuesLongs.MergeOption = mergeOption;
+    	    FieldValuesNVarChar512Set.MergeOption = mergeOption;
+    	    FieldValuesNVarCharMaxSet.MergeOption = mergeOption;
+    	    Modules.MergeOption = mergeOption;
+    	    ReferenceLinks.MergeOption = mergeOption;
+    	}
+
+    	/// <summary>
     	/// AddObject attaches the entity to the named set in the Added state, so it is inserted on
     	/// the next SaveChanges. If an entity with the same key is already tracked, the call fails.
     	/// </summary>
